The product UOM dialog loads the list of units only once, when it opens. If a unit is created or edited elsewhere while the dialog is open, the only way to see it is to close the dialog, losing any unsaved work, and open it again. Users should be able to reload the unit list from inside the dialog and keep their current selection and unsaved state. While units are loading, whether at first open or on reload, Save and a second reload should be unavailable, so nothing is saved against a half-built list.

Today the view model fills `_allUoms` exactly once. The constructor starts `InitializeAsync`, which awaits `RefreshDataAsync` and then either prepares a new model or loads the given one. Assigning `ProductUomModel` triggers `OnProductUomModelChanged`, which calls `RefreshUOMOptions` and builds `UomOptions` from the cached `_allUoms`. After that, nothing ever goes back to `_uomService`, so the options are a snapshot taken when the dialog opened.

That is the gap. Suppose a unit is added in another window after the dialog opens. It is in the service but not in `_allUoms`, so it never appears in `UomOptions`, even if its category differs from the product's. The only way to get it is to cancel and reopen the dialog, and `Cancel` throws away whatever the user typed.

The pieces for a reload already exist. `RefreshAllUOMs` replaces `_allUoms` from the service. `RefreshUOMOptions` rebuilds the filtered list, carries the selection over by id because the new list holds different instances, and restores `IsChanged` so that reassigning `UOM` does not enable Save by itself. A reload command only has to call these two in sequence. Take a user who picked the unit with id 7 and has not changed anything else. After the reload, `ProductUomModel.UOM` points to the fresh instance with id 7, `IsChanged` is still false, and Save stays disabled, as before. If the user had already changed the model, `IsChanged` stays true and Save stays enabled.

I considered making the command rerun `InitializeAsync`. That would be wrong. It reassigns `ProductUomModel`, which disposes the user's model and loses their edits, and on failure it queues `RequestClose`, which would close a dialog the user only wanted to refresh. The reload gets its own error handling instead. It shows the same kind of error dialog with `MessageDialogIcon.Error` and leaves the dialog open with the previous list, because `_allUoms` is only replaced when the service call succeeds.

Loading needs a visible state. I add an observable `isLoading` flag that notifies both `SaveCommand` and the new reload command. `InitializeAsync` sets it before its `try` and clears it in a `finally`, so the flag also goes back to false after the failure path queues the close. The reload command sets and clears it the same way. `CanSave` becomes `!IsLoading && ProductUomModel.IsChanged`, so Save cannot run while `_allUoms` and the options are being replaced. The reload's own CanExecute is `!IsLoading`. The generated `AsyncRelayCommand` already refuses concurrent runs, but the flag also blocks a reload during the initial load, which the command cannot know about by itself. The view can probably bind a busy indicator to `IsLoading` as well.

There are edge cases. If the selected unit has since been deleted, or moved into the product's own category, `RefreshUOMOptions` sets `UOM` to null and restores `IsChanged`. The selection goes empty without enabling Save, which matches how that method already behaves on every model assignment. If `_product.UOM` is null, the reload still fetches the list, but the options stay empty, as the existing doc comment describes. Setting `IsLoading` in the constructor path raises `NotifyCanExecuteChanged` on `SaveCommand` before any view is bound. The toolkit creates the command lazily, so that is harmless.

Callers do not change. The dialog code-behind still constructs the view model with the product and optional product UOM and subscribes to `RequestClose`, and both behave as before. The only visible addition is a `RefreshUomsCommand` for the view to bind and an `IsLoading` property. The XAML still has to get a button bound to the command, but that belongs to the view.

A test should check that Save is not executable while `IsLoading` is true, even when the model is changed. It should check that a reload that fails leaves `UomOptions` and the selection unchanged and does not raise `RequestClose`. It should check that after a successful reload that returns a new unit in another category, that unit appears in `UomOptions` while the previously selected id is kept and `IsChanged` is unchanged.

@@ -22,6 +22,10 @@
 
         [ObservableProperty] private List<UOM> uomOptions = new();
         [ObservableProperty][NotifyCanExecuteChangedFor(nameof(SaveCommand))] private ProductUomModel productUomModel = new();
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RefreshUomsCommand))]
+        private bool isLoading;
         
         public event Action<bool, ProductUom?>? RequestClose;
 
@@ -38,6 +42,8 @@
 
         private async Task InitializeAsync(ProductUom? productUom)
         {
+            IsLoading = true;
+
             try
             {
                 await RefreshDataAsync();
@@ -59,6 +65,10 @@
                 // subscriber yet.
                 Application.Current.Dispatcher.InvokeAsync(() => RequestClose?.Invoke(false, null));
             }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         private async Task RefreshDataAsync()
@@ -146,13 +156,42 @@
 
         private bool CanSave()
         {
-            return ProductUomModel.IsChanged;
+            return !IsLoading && ProductUomModel.IsChanged;
         }
 
         [RelayCommand]
         private void Cancel()
         {
             RequestClose?.Invoke(false, null);
+        }
+
+        /// <summary>
+        /// Reloads the UOMs from the service and rebuilds the options, keeping the current model,
+        /// its selection (by id) and its changed state. On failure the previous list stays.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefreshUoms))]
+        private async Task RefreshUoms()
+        {
+            IsLoading = true;
+
+            try
+            {
+                await RefreshAllUOMs();
+                RefreshUOMOptions();
+            }
+            catch (Exception ex)
+            {
+                _messageDialogManager.Show($"Erro ao atualizar unidades: {ex.Message}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private bool CanRefreshUoms()
+        {
+            return !IsLoading;
         }
 
         /// <summary>
